Several rules in the rule tests are only checked along one branch, so the other branch could break without any test noticing. The skill test says a press without a charge heals nothing but never checks it, and it always waits before pressing again, so the cool down itself is never tested. Only sure critical hits are tested, and only levelling up past the threshold. Nothing checks an upgrade click after the last point is spent, or the player stopping once the joystick is released. These branches should be pinned down alongside the cases that are already there.

These tests drive a live scene through the base class's helpers and read back stats and UI text. Each one claims a rule in its name, but for several of them the assertions cover only one side of that rule. I want to fill those gaps without loosening any existing check.

The clearest gap is in SkillNeedsAChargeAndWaitsOutItsCoolDown. The first Run("key C") has a comment saying it heals nothing, but no assertion follows it. The first real check comes after heal.AddSkill() and a second press, when HP is 140. If the charge-less press healed, the test would fail only indirectly, because 140 would not come out. I want an explicit Assert.Equal(100, player.HP, 3) right after that first press, so a failure points at the right rule.

The cool down half of that test's name is never exercised. Every later press is preceded by "wait 150", so the test only shows that a press works once the wait is over. It never shows that a press during the wait does nothing. Right after the first heal I will add another "key C" and check that HP stays at 140 and heal.leftNum stays at 1. If the cool down failed, that press would either raise HP or spend the last charge. Either one would then change the 172 checked later, but the new assertions say which rule broke. The closing comment says the last charge was spent, so I also want to check heal.leftNum is 0 at the end. The extra press happens before the first "wait 150", so the rest of the sequence is unchanged: +32 after the wait, then nothing.

The attack test sets player.CRT = 100, a sure critical, so the plain-hit path is never run. I will add a separate fact instead of extending the existing one, because the monster's HP and the player's HP are already disturbed there. The new fact uses the same setup: monster AD 0, DEF 5, player AD 20, CRA 50, VP 10, HP 100, but with CRT = 0. The existing comments say the damage is the hit less DEF, and the life steal is 10% of the hit before defence (10% of 30 gives 3). So with no critical the hit stays 20, the monster takes 20 − 5 = 15, and its HP goes from 100 to 85. The player heals 10% of 20 = 2 and ends at 102. The existing fact's 75 from 25 damage implies the monster starts at 100, and this test relies on that too. Setting CRA to 50 in a no-critical test is deliberate. If the critical roll ignored CRT, the 50% bonus would show up as 75 instead of 85.

LevelUpNeedsLevelSquaredAndDropsTheSurplus covers the surplus case: 3 + 5 passes 4 and lands on "0 / 9". It covers the exact threshold only once, in the first SetExp(1), and without any assertion at that point. I want a fact that hits each threshold exactly and checks the level and EXP text after each step. SetExp(1) should read "Lv. 2" and "0 / 4". SetExp(4) should read "Lv. 3" and "0 / 9". SetExp(9) should read "Lv. 4" and "0 / 16", which is 4 squared. An off-by-one in the comparison, such as requiring strictly more than the need, would leave the level unchanged and the text at "1 / 1" or similar, and this fact would catch it. SetExp adds, since the existing comment reads 3 then 5 as 3 + 5 = 8, so these steps add up as intended.

UpgradeNeedsAPointAndStopsAtItsCap checks that a click with no point does nothing, and that a point is kept when the stat is capped. It ends right after spending the single point on HP. The case that matters for an economy of points is after that spend: a second UpHP click must not raise MaxHP past 330 or make Points negative. I will add that click and check that MaxHP is still 330 and Points still reads "0". This is the "needs a point" branch reached by spending, not by starting at zero, so it is not redundant with the first click.

JoystickSpeedIsAtMostFull checks the position right after "up JoyStick". It does not check that the player stops once the stick is released. A stuck input vector would keep moving the player, and the current assertion could still pass if it is read on the same frame. After a "wait 10" the player should still sit at p.x + 0.06. That uses only commands the file already uses and keeps the same tolerance of 3 places.

I considered also asserting player HP in the DEF 40 branch of the attack test. Its comment "HP does not rise" is ambiguous about whose HP it means, so I leave that check alone rather than guess. I also leave the title and wall tests as they are. Their remaining branches depend on layout and floor numbering that I cannot derive from these lines.

Every new call is already used in this file in the same form: Run with key, wait and click commands, Text, player.SetExp, MonsterAt(Open(2), 1), heal.leftNum, and the xUnit asserts. No new imports are needed, and no existing assertion changes.

@@ -86,6 +86,23 @@
     }
 
     [Fact]
+    public void AttackWithoutACriticalIsPlainHitLessDefence() {
+        Game();
+        var m = MonsterAt(Open(2), 1);
+        m.MinAD = m.MaxAD = 0;
+        m.MinDEF = m.MaxDEF = 5;
+        player.MinAD = player.MaxAD = 20;
+        player.CRT = 0;
+        player.CRA = 50;
+        player.VP = 10;
+        player.HP = 100;
+        Run("key LeftControl", "wait 40");
+        // No critical leaves the hit at 20, less DEF 5 leaves 15 taken; 10% of 20 heals 2.
+        Assert.Equal(85, m.HP, 3);
+        Assert.Equal(102, player.HP, 3);
+    }
+
+    [Fact]
     public void LevelUpNeedsLevelSquaredAndDropsTheSurplus() {
         Game();
         player.SetExp(1);
@@ -100,6 +117,21 @@
     }
 
     [Fact]
+    public void ExpExactlyAtTheNeedLevelsUpWithNothingLeft() {
+        Game();
+        player.SetExp(1);
+        // Level 1 needs exactly 1, so the level rises and nothing carries over.
+        Assert.Equal("Lv. 2", Text("Level"));
+        Assert.Equal("0 / 4", Text("EXP"));
+        player.SetExp(4);
+        Assert.Equal("Lv. 3", Text("Level"));
+        Assert.Equal("0 / 9", Text("EXP"));
+        player.SetExp(9);
+        Assert.Equal("Lv. 4", Text("Level"));
+        Assert.Equal("0 / 16", Text("EXP"));
+    }
+
+    [Fact]
     public void SkillNeedsAChargeAndWaitsOutItsCoolDown() {
         Game();
         EnemyManager.EM.ClearEnemy();
@@ -107,7 +139,13 @@
         player.HP = 100;
         // Without a charge this press heals nothing.
         Run("key C");
+        Assert.Equal(100, player.HP, 3);
         heal.AddSkill();
+        Run("key C");
+        Assert.Equal(140, player.HP, 3);
+        Assert.Equal(1, heal.leftNum);
+
+        // A press while the cool down runs heals nothing and keeps the charge.
         Run("key C");
         Assert.Equal(140, player.HP, 3);
         Assert.Equal(1, heal.leftNum);
@@ -117,6 +155,7 @@
         Run("wait 150", "key C");
         // The one charge left was spent above, so this press finds none.
         Assert.Equal(172, player.HP, 3);
+        Assert.Equal(0, heal.leftNum);
     }
 
     [Fact]
@@ -137,6 +176,11 @@
         Assert.Equal(330, player.MaxHP);
         Assert.Equal("330", Text("StatHP"));
         Assert.Equal("0", Text("Points"));
+
+        // The point is spent, so a second click leaves MaxHP at 330.
+        Run("click UpHP");
+        Assert.Equal(330, player.MaxHP);
+        Assert.Equal("0", Text("Points"));
     }
 
     [Fact]
@@ -147,5 +191,9 @@
         Run("drag JoyStick 400 100", "up JoyStick");
         // Dragging 400 far past the stick still moves only the 0.06 that full speed gives.
         Assert.Equal(p.x + 0.06f, player.transform.position.x, 3);
+
+        // Once the stick is let go the player stays put.
+        Run("wait 10");
+        Assert.Equal(p.x + 0.06f, player.transform.position.x, 3);
     }
 }
